The four text properties of the personal account e-mail screen each spell out the full translation key by hand, repeating the class name and their own name. A typo or a missed rename goes unnoticed by the compiler. State the key convention once, keeping every displayed text the same.

Title, Description, ButtonTitle and InputPlaceholder all do the same thing: they take a literal made of the class name, a dot and the property's own name, and call GetTranslated on it. The class name therefore stands in four strings and each property name stands twice on its line. Nothing ties the strings to the identifiers, so a misspelt key or a half-done class rename still compiles and would probably only show up as a wrong or missing text on the screen.

I want the convention in one place, so a small private method builds the key from nameof of the class and the property name it is given, and each property passes nameof of itself. A constant holding only the prefix would remove part of the repetition but leave the suffixes as loose strings. Having the compiler supply the caller's name would be shorter still, but it needs another import and hides which key is meant; an explicit nameof keeps that readable at the property. The method can be static, because it uses no instance state.

The keys must come out character for character as they are. For Title, the present literal is "CreatePersonalUserEmailViewModel.Title"; the new code joins "CreatePersonalUserEmailViewModel", a dot and "Title", which is the same string. For InputPlaceholder both give "CreatePersonalUserEmailViewModel.InputPlaceholder". The properties stay public, string-typed and evaluated on each read, so the Android view, which refers to all four through nameof, keeps compiling and gets the same names.

There is one trade-off. Renaming a property or the class now changes the key too, so the translation entry has to follow, and searching for a full key no longer lands on the property. The Android view already derives its localization ids from these property names, so the coupling probably exists anyway, but I state it in the method's comment. A test should pin the four exact keys that reach the translation lookup.

@@ -29,10 +29,10 @@
             StartPersonalUserCreateCommand = new AsyncCommand(StartPersonalUserCreateCommandBehaviour);
         }
 
-        public string Title => "CreatePersonalUserEmailViewModel.Title".GetTranslated();
-        public string Description => "CreatePersonalUserEmailViewModel.Description".GetTranslated();
-        public string ButtonTitle => "CreatePersonalUserEmailViewModel.ButtonTitle".GetTranslated();
-        public string InputPlaceholder => "CreatePersonalUserEmailViewModel.InputPlaceholder".GetTranslated();
+        public string Title => TranslateFor(nameof(Title));
+        public string Description => TranslateFor(nameof(Description));
+        public string ButtonTitle => TranslateFor(nameof(ButtonTitle));
+        public string InputPlaceholder => TranslateFor(nameof(InputPlaceholder));
 
         public string Email
         {
@@ -50,6 +50,17 @@
                                && Regex.IsMatch(Email, RegexPatterns.Email, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
 
         public AsyncCommand StartPersonalUserCreateCommand { get; }
+
+        /// <summary>
+        /// Looks up the text of one of this screen's properties. Every key is the class name and the
+        /// property name joined by a dot, so renaming either one also means renaming the entries in
+        /// the translations.
+        /// </summary>
+        private static string TranslateFor(string propertyName)
+        {
+            var key = $"{nameof(CreatePersonalUserEmailViewModel)}.{propertyName}";
+            return key.GetTranslated();
+        }
 
         private async Task StartPersonalUserCreateCommandBehaviour()
         {
